Command-line parsing gives up at the first mistake. Someone who mistypes one switch and forgets the value of another learns about only one problem per run, and has to fix and retry until the line is clean. Parsing should go through the whole line and report every problem together, one per line, in a single CommandLineParamException with code 1. The problem reported today must come first, and a lone mistake must keep its present text. One mistake should not be repeated or blamed on a neighbouring parameter. Parameters after a mistake are still read before the exception is raised.

Parse walks the arguments once, and each check that fails throws a CommandLineParamException on the spot. There are five such points: a missing required value noticed when the next known parameter arrives, a second value for a parameter that already has one, a value for a parameter whose MustHaveValue is Forbidden, an argument that nothing recognises, and a missing required value after the loop. Whichever comes first ends the walk, so everything to its right is never examined.

Take a parameter lang that requires a value, with FoundName giving the switch as typed, and the arguments -foo bar -lang, where -foo matches nothing. Today the first argument falls to the last branch and the user sees "Unknown parameter: -foo". That -lang has no value only comes out on the next run. The two mistakes are independent, and both can be read from the line in one pass.

The plan is to gather messages in a list while the loop runs and to throw once after the final check, if the list holds anything. The exception type and the code 1 stay, and the messages are joined with Environment.NewLine. With a single entry the join returns that entry unchanged, so a lone mistake reads exactly as it does now. CmdLineProcessor calls Parse(args, knownParams) and needs no change to compile. It probably shows the exception's message to the user, and it is worth checking that a message of several lines looks right there.

One alternative is an exception that carries a collection of problems. That means changing a type defined elsewhere, and every handler would have to learn about it before users gained anything. Returning the list from Parse is worse, because a caller that ignores the result would carry on with a bad command line. Joining the text keeps the contract of a void method that throws on failure.

Swapping each throw for an append is not enough, because the throws also act as control flow. In the value branch, the line after the two checks assigns lastParam.Value = param. Without a throw, a rejected value would overwrite the good one or be stored on a parameter that forbids values. Both checks therefore record the problem and continue with the next argument, which leaves the parameter as it was.

The unknown branch needs the most thought. If -foo is merely noted and lastParam stays set, then in -lang -foo bar the word bar would become the value of lang, which is wrong and also hides that lang has none. So an unknown argument starting with a dash closes the previous parameter: its required value is checked, lastParam becomes null, and a flag says that bare words now belong to something unknown. Those words are skipped until a known parameter arrives and clears the flag. Otherwise bar would be reported as a second unknown parameter, although it is only the tail of the first mistake.

Order matters within that branch. For -lang -foo, today's message is "Unknown parameter: -foo", because the required check only runs when a known parameter follows or the loop ends. I add the unknown message first and the missing value second. That keeps a simple rule: the first line of the new message is always the message that is thrown today. It is slightly out of reading order for this one case, but it is predictable for anyone who looks at the start of the text.

Empty arguments also reach the last branch, since the value branch demands something that is not white space. An empty argument is not a switch, so it gets its "Unknown parameter: " message but does not close the previous parameter. With -lang "" en, the word en still lands on lang and there is one problem, not two. A bare word before any switch is still unknown, and two different ones give two messages, since each is a mistake of its own.

Repetition is the other source of noise. With -lang en de fr, both de and fr run into the same "already has a value" check and produce identical text. With -lang -lang, the missing value is found once when the second -lang arrives and again after the loop. Adding a message only if the same text is not already in the list handles both, without tracking which parameter has already been complained about.

For a second worked case, take -lang en de -bogus. Today de throws "Command line parameter -lang already has a value" and -bogus is never looked at. Under the new lines that message is recorded, the value stays en, and -bogus adds "Unknown parameter: -bogus" as a second line. The first example, -foo bar -lang, gives "Unknown parameter: -foo" followed by "No value for command line parameter -lang found", with bar passed over silently.

The required-value check is written out twice today, and the unknown branch would make a third copy, so it moves into one private method that takes the parameter, the name to show and the list. It must keep using switchKey for that name. FoundName probably changes when the same parameter is matched again under another spelling, and the message should carry the name that was in force earlier. One visible side effect is that parameters to the right of a mistake now receive their values before the exception arrives. A handler that inspects knownParams after a failure would notice, which I think is unlikely but should be confirmed. If ProcessParam itself can throw, that exception would still escape at once and hide the messages gathered so far, so that also has to be checked.

Tests should pin down the two worked lines with their exact messages and order, and one lone mistake of each of the five kinds with unchanged text. They should also cover -lang -foo bar leaving lang without a value, -lang en de fr giving one message and keeping en, and -foo bar -lang en giving only the unknown message while lang still ends up as en. A correct line must still raise nothing.

@@ -21,6 +21,9 @@
         /// </summary>
         /// <param name="cmdLineParams">An array of command-line arguments</param>
         /// <param name="knownParams">A list of known parameters</param>
+        /// <exception cref="CommandLineParamException">
+        ///     Thrown after all arguments are processed; the message has one line for each problem found
+        /// </exception>
         public static void Parse(string[] cmdLineParams, IList<CmdLineParam> knownParams)
         {
             if (cmdLineParams == null)
@@ -41,34 +44,39 @@
             // Process ALL command-line parameters
             string switchKey = null;
             CmdLineParam lastParam = null;
+            var errors = new List<string>();
+            var afterUnknownSwitch = false;
             foreach (var param in cmdLineParams)
             {
                 var currParam = IsParam(knownParams, param);
                 if (null != currParam)
                 {
                     // Make sure we have value for the last parameter (if in case it has to have one)
-                    if ((lastParam != null) && (lastParam.MustHaveValue == CmdLineParam.ParamValue.Required) &&
-                        string.IsNullOrWhiteSpace(lastParam.Value))
-                    {
-                        throw new CommandLineParamException(1,
-                            string.Format("No value for command line parameter {0} found", switchKey));
-                    }
+                    CheckRequiredValue(lastParam, switchKey, errors);
 
                     // Set last param
                     lastParam = currParam;
                     switchKey = currParam.FoundName;
+                    afterUnknownSwitch = false;
+                }
+                else if (afterUnknownSwitch && !string.IsNullOrWhiteSpace(param) && param[0] != '-')
+                {
+                    // The value belongs to an unknown switch, which is already reported
+                    continue;
                 }
                 else if ((null != lastParam) && !string.IsNullOrWhiteSpace(param) && param[0] != '-')
                 {
                     if (!string.IsNullOrWhiteSpace(lastParam.Value))
                     {
-                        throw new CommandLineParamException(1,
+                        AddError(errors,
                             string.Format("Command line parameter {0} already has a value", switchKey));
+                        continue;
                     }
                     else if (lastParam.MustHaveValue == CmdLineParam.ParamValue.Forbidden)
                     {
-                        throw new CommandLineParamException(1,
+                        AddError(errors,
                             string.Format("Command line parameter {0} cannot have any value", switchKey));
+                        continue;
                     }
 
                     lastParam.Value = param;
@@ -80,22 +88,54 @@
                 }
                 else
                 {
-                    throw new CommandLineParamException(1, string.Format("Unknown parameter: {0}", param));
+                    AddError(errors, string.Format("Unknown parameter: {0}", param));
+
+                    // An unknown switch ends the last parameter, so that it cannot take the values of the switch
+                    if (!string.IsNullOrWhiteSpace(param) && param[0] == '-')
+                    {
+                        CheckRequiredValue(lastParam, switchKey, errors);
+                        lastParam = null;
+                        afterUnknownSwitch = true;
+                    }
                 }
             }
 
             // Make sure we have value for the final parameter (if in case it has to have one)
-            if ((lastParam != null) && (lastParam.MustHaveValue == CmdLineParam.ParamValue.Required) &&
-                string.IsNullOrWhiteSpace(lastParam.Value))
+            CheckRequiredValue(lastParam, switchKey, errors);
+
+            // Report all problems at once
+            if (errors.Count > 0)
             {
-                throw new CommandLineParamException(1,
-                    string.Format("No value for command line parameter {0} found", switchKey));
+                throw new CommandLineParamException(1, string.Join(Environment.NewLine, errors));
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Adds an error if the passed-in parameter has to have a value, but has none
+        /// </summary>
+        private static void CheckRequiredValue(CmdLineParam param, string name, ICollection<string> errors)
+        {
+            if ((param != null) && (param.MustHaveValue == CmdLineParam.ParamValue.Required) &&
+                string.IsNullOrWhiteSpace(param.Value))
+            {
+                AddError(errors, string.Format("No value for command line parameter {0} found", name));
+            }
+        }
+
+        /// <summary>
+        ///     Adds an error message, unless the same message is already there
+        /// </summary>
+        private static void AddError(ICollection<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
 
         /// <summary>
         ///     Determines whether the passed-in string is a command-line parameter or not
